Every time the dungeon map opens, it throws away the stage the player last clicked and selects the furthest stage reached instead. A player who replays an earlier stage has to page back and click it again after each visit to another menu.

When the map opens again on the same difficulty, it should show and select the stage last clicked there, separately for each difficulty, for as long as the panel exists. Once saved progress has changed, the furthest stage should be the default again. Changing the language must not lose the selection either.

The panel treats saved progress as the only source of truth on opening. Near its end, Open hands _clearDugeonStage and _clearDugeonIndex to GameInformationStorage, and the comment there says that the saved progress is the default until a slot is clicked. A click does store the player's choice, through ProcessSelectDungeon, but that choice lasts only until Open runs again. The comment on Close says as much: all state is rebuilt from saved progress next time.

That suits a player who always pushes forward, and it is awkward for anyone repeating an earlier stage. MenuSceneManager opens and closes this panel, so leaving the map and returning is ordinary use. The loss also goes beyond the highlight: the stage and index held in GameInformationStorage are overwritten, so a player who doesn't notice probably starts the wrong stage.

What I need is a memory of the last click that Open can consult once it has worked out the progress. I keep it per difficulty, because progress is saved per difficulty and a slot clicked on Easy means nothing on Hard. The key is the integer value of _selectedDungeonType. The remembered slot is one flat level, act times STAGE_SLOT plus slot, which a division and a remainder turn back into the two numbers.

A pick also has to expire. If the player clears the furthest stage and a new one opens, the map should offer the new one, as it does now. So I store the progress at the moment of the click beside the pick, and restore the pick only when the current progress equals it. Equality is simpler than asking whether the pick is still unlocked, and it covers that question too: the slot was clickable at that very progress, so it is still open. This relies on disabled buttons not delivering clicks, which probably holds here, as the click handler has no check of its own.

One alternative is to have Open leave GameInformationStorage alone when it already holds a choice. It takes a single stage and a single index, so it probably can't keep one choice per difficulty, and the panel would still need to know whether those values came from a click or from an earlier default. Writing the pick to saved data would outlive the session, but that brings in a stored format for what is only a convenience. Keeping it in the panel is enough, with the limit that it disappears if the panel object is destroyed, for instance on a scene change.

Order matters inside Open. The restore has to come after the progress is split into act and slot, and before the test that hides the next button when _currentDungeonStage equals STAGE_MAX - 1. Otherwise a player with progress in the fifth act and a pick in the first would land on the first page with no way forward. Restoring before that test also means SetDungeon, which follows it, draws the page of the pick. The values passed to GameInformationStorage then have to be _selectedDungeonStage and _selectedDungeon, so that what is stored agrees with what is selected.

Take a flat progress level of 11, which is act 1, slot 2, counting from zero. The player goes back to act 0 and clicks slot 5, leaves, and returns. Today Open stores stage 1 and index 2. With the pick kept, the remembered level is 5 and the remembered progress is 11. On return the progress is still 11, so Open shows act 0 and stores stage 0 and index 5.

Now let the progress move to 12 before the map opens again. The remembered progress of 11 no longer matches, the restore does nothing, and Open stores stage 1 and index 3, exactly as it would today. The same happens on a difficulty where nothing has been clicked, because there is no entry under its key.

SetLanguage needs the same treatment. Its summary says it moves _currentDungeonStage back to the act of the saved progress, and it refreshes names without repainting buttons. If Open has landed on the act of the pick and the language then changes, the names would jump to another act while the buttons stayed put. Calling the same restore just before SetDungeonStageLabel keeps the names on the pick's act. A player who has turned to some other page without clicking can still see names and buttons disagree. That happens already, and I leave it as it is. The summaries on SetLanguage and Close need new wording, since both speak only of saved progress.

Tests should pin four things: reopening at unchanged progress stores the clicked stage and index, reopening after progress has moved stores the furthest one, a pick on one difficulty does not leak into another, and a language change after a restored opening names the act of the pick. I would also check the next button with progress in the last act and a pick in an earlier one.

@@ -55,6 +55,13 @@
     private int _currentDungeonStage = 0;           // 현재 표시하는 지역
     private GameObject _selectedDungeonEffect = null;
 
+    /// <summary>
+    /// Keyed by DungeonType value: the slot last clicked on that difficulty, and the saved progress
+    /// at the time of that click. Both are flat levels, act * 9 + slot.
+    /// </summary>
+    private Dictionary<int, int> _pickedLevelDic = new Dictionary<int, int>();
+    private Dictionary<int, int> _pickedClearLevelDic = new Dictionary<int, int>();
+
     private UIButton _backButton = null;
     private UIButton _nextButton = null;
     private UISprite _lockStageSprite = null;
@@ -165,6 +172,9 @@
             clearLevel -= STAGE_SLOT;
         }
 
+        // Must run before the next button is set, since it can change the act on screen.
+        RestorePickedDungeon();
+
         // The last act has no next page. The back button is not changed here, because stepping
         // back from the first act leaves for the dungeon type menu.
         if (_currentDungeonStage == STAGE_MAX - 1)
@@ -178,17 +188,18 @@
 
         SetDungeon();
 
-        // The saved progress becomes the default pick until a slot is clicked.
-        GameInformationStorage.GetSharedInstance().SetSelectedDungeonStage(_clearDugeonStage);
-        GameInformationStorage.GetSharedInstance().SetSelectedDungeonIndex(_clearDugeonIndex);
+        // The restored pick, or the saved progress when there is none, stays the default until a
+        // slot is clicked.
+        GameInformationStorage.GetSharedInstance().SetSelectedDungeonStage(_selectedDungeonStage);
+        GameInformationStorage.GetSharedInstance().SetSelectedDungeonIndex(_selectedDungeon);
 
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Re-runs Open's progress calculation and refreshes the title and act names, but not the
-    /// buttons or sprites. It also moves _currentDungeonStage back to the act of the saved
-    /// progress.
+    /// buttons or sprites. It also moves _currentDungeonStage back to the act of the remembered
+    /// pick, or of the saved progress when there is none.
     /// </summary>
     public void SetLanguage()
     {
@@ -239,7 +250,39 @@
             clearLevel -= STAGE_SLOT;
         }
 
+        RestorePickedDungeon();
+
         SetDungeonStageLabel();
+    }
+
+    /// <summary>
+    /// Remembers the current pick for this difficulty, together with the progress it was made at.
+    /// </summary>
+    private void KeepPickedDungeon()
+    {
+        int typeKey = (int)_selectedDungeonType;
+
+        _pickedLevelDic[typeKey] = _selectedDungeonStage * STAGE_SLOT + _selectedDungeon;
+        _pickedClearLevelDic[typeKey] = _clearDugeonStage * STAGE_SLOT + _clearDugeonIndex;
+    }
+
+    /// <summary>
+    /// Selects the remembered pick for this difficulty again and puts its act on screen. Without a
+    /// pick, or once the saved progress has changed since the click, nothing is changed.
+    /// </summary>
+    private void RestorePickedDungeon()
+    {
+        int typeKey = (int)_selectedDungeonType;
+
+        if (!_pickedLevelDic.ContainsKey(typeKey))
+            return;
+
+        if (_pickedClearLevelDic[typeKey] != _clearDugeonStage * STAGE_SLOT + _clearDugeonIndex)
+            return;
+
+        _selectedDungeonStage = _pickedLevelDic[typeKey] / STAGE_SLOT;
+        _selectedDungeon = _pickedLevelDic[typeKey] % STAGE_SLOT;
+        _currentDungeonStage = _selectedDungeonStage;
     }
 
     private void SetDungeon()
@@ -439,7 +482,9 @@
         _selectedDungeonEffect.SetActive(true);
         _selectedDungeonEffect.transform.position = new Vector3(_dungeonSelectButtonList[_selectedDungeon].transform.position.x, _dungeonSelectButtonList[_selectedDungeon].transform.position.y, -0.1f);
 
-        // Overwrites the default pick that Open stored from the saved progress.
+        KeepPickedDungeon();
+
+        // Overwrites the default pick that Open stored.
         GameInformationStorage.GetSharedInstance().SetSelectedDungeonStage(_selectedDungeonStage);
         GameInformationStorage.GetSharedInstance().SetSelectedDungeonIndex(_selectedDungeon);
     }
@@ -450,7 +495,8 @@
 	}
 
     /// <summary>
-    /// Hides the panel only. Open rebuilds all state from saved progress the next time it runs.
+    /// Hides the panel only. The next Open rebuilds its state from saved progress and the
+    /// remembered pick for the difficulty.
     /// </summary>
     public void Close()
     {
